CollectionStore is an empty class today, and the only way to turn navigation geometry into bytes is one array at a time. A mesh with vertices and triangles therefore needs a separate byte array for each, and joining them by hand loses where one stops and the next starts. I want CollectionStore to gather several arrays of different element types into one byte array and give them back in the order they went in, vertices included. Bytes that are already saved, and everything callers do with the existing conversions and copies, must keep working exactly as now.

CollectionStore has a name that promises something and a body that delivers nothing: its own summary says it holds no state and that its constructor does nothing. Next to it sit the raw copies and the extensions that turn one array into bytes and back. What is missing is the step between them, a way to keep more than one array in a single block of bytes.

The gap shows when the bytes of two arrays are simply joined. Take an int array of four elements and another of two. They give 16 and 8 bytes, 24 together. ToArray sizes its result as source.Length / sizeof(T), so reading those 24 bytes as int returns one array of six elements, and nothing says that the split belongs after the fourth. With mixed types it is worse, because the whole block can only be read as one T.

ToArray also always starts at the first byte and runs to the end. Even a caller who remembers the split has to cut the block into smaller byte arrays before converting each one. The two copies between byte[] and T[] have the same limit: they pin element 0 on both sides and take the byte count from the whole byte array. So the work has two halves, a store that records the boundaries, and conversions that can work on a range of bytes.

For the boundary I put a four-byte count in front of each array and let it count bytes, not elements. Every length argument in MemoryCopy already counts bytes, so the unit matches. It also means the store can step over an array without knowing its element type. If ten bytes are stored and then read as int, the caller gets two elements and loses the last two bytes, just as ToArray does today, but the position still moves by the full 14 bytes of count and data and the next array starts where it should.

I considered leaving the offsets to callers, by offering only a ranged write and a ranged read. That spreads the same bookkeeping over every tool that saves geometry, and the offsets would have to be saved somewhere as well. CollectionStore is already there with a public parameterless constructor, so giving it this job needs no second type, and code that constructs it today still compiles and gets an empty store.

Here is the wanted path with values. Adding the ints 1, 2, 3, 4 to an empty store gives 4 + 16 = 20 bytes. Adding a byte array of three elements then gives 20 + 4 + 3 = 27. Reading int first finds the count 16 at position 0, takes 16 bytes from offset 4, returns four elements and moves to 20. Reading byte next finds 3, takes three bytes from offset 24 and ends at 27, where HasNext turns false.

Vertices need their own Add for Vector3 arrays. The header comment says the extensions convert Vector3 to FixVec3 first, and a store that kept raw Vector3 data would put a second vertex form into saved data. A generic Add would accept Vector3 without complaint, so the specific overload matters: C# prefers the non-generic method when both fit. It passes the result of ToByteArray on as bytes, which keeps the stored form decided in one place at the price of one extra copy. Those vertices are then read as FixVec3, not as Vector3, and the summary has to say so.

The store grows by resizing its array to the exact new size on each Add. Spare capacity would save copying when many arrays go in, but then the length in use has to be tracked apart from the array, and handing out the bytes needs a trim. A mesh is probably a handful of arrays, so I take the simpler form. It has a useful side effect: every Add needs at least four more bytes, so Array.Resize always produces a new array, and neither the array given to the constructor nor one taken earlier from Bytes is written to.

The size arithmetic in Add is checked. An array whose byte size goes past the range of int should stop there with an overflow, before the store is touched, and not record a wrapped count in front of its data. That would otherwise only surface much later, when the bytes are read back.

An empty array is a legitimate entry. It becomes a count of zero and no data, so four bytes, and comes back as an empty array in its proper place. The copies already skip a zero byte count, and that has to hold for the ranged ones too, because the offset of an empty last array equals the length of the bytes and indexing there would throw. Asking for an array when none is left is a mistake in the caller, so it raises InvalidOperationException with a plain message.

Saved bytes can also be cut short. If the 27 bytes above lose their last two, the second count still says 3 while only one byte follows it, and the ranged ToArray refuses a range that runs past the source. If only two bytes of that count survive, BitConverter.ToInt32 throws by itself. In both cases the position moves only after the array has been read, so a failed read leaves the store where it was. An array can also start at any byte offset, such as an int array after three single bytes; that is harmless, since the bytes are copied into a fresh T[] and never read in place through a T*.

The existing methods stay as entry points and hand over to the ranged ones with offset 0. Ten bytes read as int gave 10 / 4 = 2 elements with 8 bytes copied, and they still do, because the range is then the whole source. An empty source still copies nothing and gives an empty array. The two-argument copies keep their byte counts too, from the source in one direction and from the destination in the other.

Overload choice deserves care in a class where everything is called Copy. Both ranged copies take four arguments, a count that no other Copy uses, and they differ from each other in whether the second argument is an offset or an array. NavNativeList copies from a native pointer into a managed array through the three-argument form, and that call has exactly the same single candidate as before.

Tests should pin the round trip of an int array, an empty array and a byte array in one store, including the total byte count and HasNext at the end. They should also read a ten-byte entry as int and check that the following entry is intact, check that vertices come back as the same FixVec3 values that ToByteArray yields, and check that truncated bytes throw. Last, an array taken from Bytes should be compared before and after another Add. The count uses the machine's byte order, as the copied elements do, so a byte-for-byte expectation should be built with BitConverter, not typed in.

@@ -2,7 +2,8 @@
  * Moves raw bytes between managed arrays of unmanaged element types and unmanaged memory, pinning
  * each array with fixed and passing the pointers to Buffer.MemoryCopy. ArrayByteExtensions builds
  * on these copies to turn an array into a byte array of exactly Length * sizeof(T) bytes and back,
- * converting Vector3 arrays to FixVec3 first. Every length argument counts bytes, while offsets
+ * converting Vector3 arrays to FixVec3 first. CollectionStore keeps several such arrays in one byte
+ * array, each behind its byte count. Every length argument counts bytes, while offsets
  * applied to a T* count elements of T. Each copy is skipped when its byte count is zero, which
  * also keeps the fixed statements from indexing element 0 of an empty array.
  */
@@ -13,12 +14,66 @@
 namespace LansaLix.Ares.Navigation.Collections
 {
     /// <summary>
-    /// Holds no state, and its constructor does nothing.
+    /// Keeps several arrays one after another in a single byte array. Each is written as a four-byte
+    /// count of its bytes followed by those bytes, and they are read back in the order of adding.
     /// </summary>
     public class CollectionStore
     {
-        public CollectionStore()
-        {
+        private byte[] m_Bytes;
+        private int m_Position;
+
+        public CollectionStore() : this(Array.Empty<byte>())
+        {
+        }
+
+        /// <summary>
+        /// Opens bytes taken earlier from a store; reading starts at the first array.
+        /// </summary>
+        public CollectionStore(byte[] bytes)
+        {
+            m_Bytes = bytes;
+        }
+
+        /// <summary>
+        /// Everything added so far. Add always moves to a new, larger array, so it never writes to
+        /// one that was taken from here.
+        /// </summary>
+        public byte[] Bytes => m_Bytes;
+
+        public bool HasNext => m_Position < m_Bytes.Length;
+
+        public unsafe void Add<T>(T[] source) where T : unmanaged
+        {
+            var length = checked(source.Length * sizeof(T));
+            var start = m_Bytes.Length;
+            // Four ints added to an empty store give 4 + 16 = 20 bytes.
+            Array.Resize(ref m_Bytes, checked(start + sizeof(int) + length));
+            MemoryCopy.Copy(&length, 0, m_Bytes, start, sizeof(int));
+            MemoryCopy.Copy(source, m_Bytes, start + sizeof(int), length);
+        }
+
+        /// <summary>
+        /// Vertices are stored in the form ToByteArray gives them, so read them back as FixVec3.
+        /// </summary>
+        public void Add(Vector3[] source)
+        {
+            Add(source.ToByteArray());
+        }
+
+        /// <summary>
+        /// Reads the next array as T. The position moves by the stored byte count whatever T is, so
+        /// the array after it is always found.
+        /// </summary>
+        public T[] Next<T>() where T : unmanaged
+        {
+            if (!HasNext)
+            {
+                throw new InvalidOperationException("Every array in the store has been read.");
+            }
+            var length = BitConverter.ToInt32(m_Bytes, m_Position);
+            var array = m_Bytes.ToArray<T>(m_Position + sizeof(int), length);
+            m_Position += sizeof(int) + length;
+            return array;
         }
     }
 
@@ -113,15 +168,22 @@
         /// Copies every byte of source into destination from its start, so destination must span at
         /// least source.Length bytes. An empty source leaves destination untouched.
         /// </summary>
-        public static unsafe void Copy<T>(byte[] source, T[] destination) where T : unmanaged
-        {
-            if (source.Length > 0)
-            {
-                fixed (byte* src = &source[0])
+        public static void Copy<T>(byte[] source, T[] destination) where T : unmanaged
+        {
+            Copy(source, 0, destination, source.Length);
+        }
+        /// <summary>
+        /// Copies length bytes, starting sourceOffset bytes into source, to the start of destination.
+        /// </summary>
+        public static unsafe void Copy<T>(byte[] source, int sourceOffset, T[] destination, int length) where T : unmanaged
+        {
+            if (length > 0)
+            {
+                fixed (byte* src = &source[sourceOffset])
                 {
                     fixed (T* dest = &destination[0])
                     {
-                        Buffer.MemoryCopy(src, dest, source.Length, source.Length);
+                        Buffer.MemoryCopy(src, dest, length, length);
                     }
                 }
             }
@@ -130,15 +192,22 @@
         /// The byte count comes from destination, so destination.Length bytes of source are read.
         /// ToByteArray sizes destination to exactly source.Length * sizeof(T), so the two match.
         /// </summary>
-        public static unsafe void Copy<T>(T[] source, byte[] destination) where T : unmanaged
-        {
-            if (destination.Length > 0)
+        public static void Copy<T>(T[] source, byte[] destination) where T : unmanaged
+        {
+            Copy(source, destination, 0, destination.Length);
+        }
+        /// <summary>
+        /// Copies length bytes from the start of source to destinationOffset bytes into destination.
+        /// </summary>
+        public static unsafe void Copy<T>(T[] source, byte[] destination, int destinationOffset, int length) where T : unmanaged
+        {
+            if (length > 0)
             {
                 fixed (T* src = &source[0])
                 {
-                    fixed (byte* dest = &destination[0])
+                    fixed (byte* dest = &destination[destinationOffset])
                     {
-                        Buffer.MemoryCopy(src, dest, destination.Length, destination.Length);
+                        Buffer.MemoryCopy(src, dest, length, length);
                     }
                 }
             }
@@ -171,16 +240,25 @@
         /// <summary>
         /// Reads the bytes back as T; trailing bytes short of a whole T are dropped.
         /// </summary>
-        public static unsafe T[] ToArray<T>(this byte[] source) where T : unmanaged
-        {
+        public static T[] ToArray<T>(this byte[] source) where T : unmanaged
+        {
+            return source.ToArray<T>(0, source.Length);
+        }
+
+        /// <summary>
+        /// Reads only the range of length bytes that starts offset bytes into source.
+        /// </summary>
+        public static unsafe T[] ToArray<T>(this byte[] source, int offset, int length) where T : unmanaged
+        {
+            if (offset < 0 || length < 0 || length > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The range must lie inside the source bytes.");
+            }
             // Integer division sizes the result, so 10 bytes read as int give 2 elements.
-            var array = new T[source.Length / sizeof(T)];
-            fixed (byte* src = source)
-            {
-                // Only array.Length * sizeof(T) bytes are copied, which is 8 in the same example,
-                // so the copy never reads past source.
-                MemoryCopy.Copy(src, array, array.Length * sizeof(T));
-            }
+            var array = new T[length / sizeof(T)];
+            // Only array.Length * sizeof(T) bytes are copied, which is 8 in the same example,
+            // so the copy never reads past the range.
+            MemoryCopy.Copy(source, offset, array, array.Length * sizeof(T));
             return array;
         }
     }
